Startup sign-in in AuthService only ever reports success. If authentication fails, or the account details cannot be loaded, the callback given to OnConnect never runs, so the game waits for an answer that never comes and cannot offer a retry. Connecting again while a sign-in is still running also mixes the two runs, and the latest caller can be told it is done twice, or too early. Every sign-in that is not replaced by a newer one should report exactly once, true or false. Missing optional response fields, or an omitted callback, must not break it.

The startup chain is a series of callbacks: Authenticate gets a GameSparks session, LoadAccountDetails fills the user model, ProcessExternalServices queues the linked services, and ProcessServiceQueue works through them. The caller's callback sits in the AuthenticationComplete field, and the only place that invokes it is the empty-queue branch of ProcessServiceQueue, always with true. The parameter is a System.Action<bool>, so the signature promises a failure report that the code never delivers.

There are two places where the chain simply stops. In Authenticate, the handler passed to ConnectToSocial has an if (success) and no else. In LoadAccountDetails, the handler for SendAccountDetailsRequest has the same shape. When either gets false, nothing further happens: no callback, and IsReady keeps the false it was given at the start. From outside, a failed sign-in looks exactly like one that is still in progress.

Take a device where the Google Play login fails and the device authentication fallback fails as well. The handler receives success as false. Under the present lines the if is skipped and OnConnect's callback is never called. Under the new lines the else branch calls FinishSignIn with false, the callback gets false once, and IsReady stays false. If the session already exists and only the account details request fails, the present result is the same silence and the new result is again a single false.

The second problem is that the callback and serviceQueue are fields shared by every run. Suppose externalIds holds only Facebook and OnConnect is called twice in quick succession. The first run enqueues Facebook, dequeues it and waits for the login. The second run overwrites AuthenticationComplete, then enqueues and dequeues Facebook again. When the first login returns, the queue is empty, so the second caller is told true and IsReady becomes true while its own login is still open. When that login returns, the same caller is told true again.

So adding the two missing else branches is not enough. With shared fields, a late failure from the first run would land in the second caller's callback, and a healthy sign-in would be reported as failed. Reporting failure makes the overlap worse unless each run knows which caller it belongs to. I therefore give every run its own small object, SignInAttempt, holding its callback, its queue and a finished flag, and pass it from step to step. A currentAttempt field remembers the latest one.

In the Facebook example the second OnConnect then makes its own attempt current. The first login returns into ProcessServiceQueue with the older attempt, IsCurrentAttempt is false, and that run stops without touching anything. The second login returns with the current attempt, its own queue is empty, and the second caller gets true exactly once. IsReady changes only at that moment.

I consider letting a second call join the run already in progress instead of replacing it. That saves a duplicate login, but if the first run is stuck on a request that never answers, every later call gets stuck with it. Replacing matches what the present comments already promise, namely that each Authenticate call replaces the callback and only the latest caller is notified. I keep that rule, which means a replaced caller still hears nothing, and I say so in the OnConnect comment so that nobody relies on more.

One effect must not be tied to being current. When the response says the player is new, the handler sets userCreated and clears PlayerPrefs. If an attempt creates the account and is replaced before its response arrives, the newer attempt may well be told the player is not new. Dropping the late response would then leave old PlayerPrefs on a fresh account. So the new-player handling stays ahead of the check, which LoadAccountDetails makes on entry. The user model is the opposite case: the newer attempt makes its own account details request, so a replaced attempt's answer is ignored.

Two optional fields can also strand the caller by throwing inside a response handler. NewPlayer is nullable and read through .Value, so a response without it throws before LoadAccountDetails is reached. It now counts as false, which is the safe reading because true wipes PlayerPrefs. The country flag lookup calls ContainsKey on ScriptData directly, so a response without any script data would throw as well. The flag is already treated as optional and defaults to an empty string, so absent script data gets that same default.

All endings go through FinishSignIn. It checks that the attempt is current, marks it finished, calls the callback and only then touches IsReady. Marking it finished first means that a login callback firing a second time, or a callback that re-enters the service, cannot produce a second report. The present order on success, callback first and IsReady second, is documented in the code and something may depend on it, so I keep it.

That order leaves one corner. A callback may call OnConnect again straight away, which starts a new attempt and resets IsReady to false. Setting IsReady to true afterwards would mark the service ready in the middle of the new run. FinishSignIn therefore sets it only if its attempt is still the current one. This is also why I use a finished flag and do not clear currentAttempt: a null field could not distinguish a callback that starts nothing from one whose new attempt has already ended.

A failed login to a linked service does not count as a failed sign-in. The existing comment says one failed service login must not stop the remaining ones, and the player does have a session and account details by then. ProcessServiceQueue keeps going whatever each login returns and still ends with true. The skipping of GameCenter and GooglePlay entries, the enqueue order and the treatment of unsupported services stay as they are too. A null callback, which today throws when the queue runs empty and before IsReady is set, is now allowed, following the null checks used in this class.

The change callers notice is that OnConnect can now deliver false. Its method signature is the same, and so are the static members that the profile and settings screens subscribe to. I still have to check what the code that starts the services does with a false value. It probably either ignores it or treats it as a failed connect, and both are better than waiting forever, but a handler that retries immediately without any limit would loop against a dead backend.

Tests should pin down the reports. Failed authentication gives one false and IsReady false; a failed details request gives the same. A normal run gives one true, with IsReady still false inside the callback and true after it. Two overlapping runs give the first caller nothing and the second exactly one report, even if the older run's answer arrives last. A replaced attempt whose response has NewPlayer true still sets userCreated. Responses without NewPlayer or script data complete normally, and a callback that reconnects leaves IsReady false until the new attempt succeeds.

@@ -2,9 +2,11 @@
  * Signs the player in to the GameSparks backend, then loads their account and signs in to each
  * linked external service one at a time before reporting completion. It prefers a Google
  * Play–linked account and falls back to device authentication. OnConnect sets up the Play Games
- * platform once per process, and Authenticate stores the completion callback and starts the chain.
+ * platform once per process, and Authenticate opens a SignInAttempt that every later step carries.
  * LoadAccountDetails fills the shared user model, ProcessExternalServices queues linked services,
  * and ProcessServiceQueue drains that queue, with each login callback triggering the next dequeue.
+ * FinishSignIn closes the attempt and reports true or false to its caller; the steps of an attempt
+ * that a newer one has replaced stop without reporting.
  * The public connect methods link Google Play or Facebook, ask through a popup whether to switch
  * when the account already belongs to another player, and retry with switching allowed; static
  * flags and an event share the new-player, switched and display-name state.
@@ -29,16 +31,39 @@
 		#region Private variables
 
 		/// <summary>
-		/// Stored by Authenticate and invoked with true by ProcessServiceQueue once the queue is
-		/// empty; each Authenticate call replaces it, so only the latest caller is notified.
-		/// </summary>
-		System.Action<bool> AuthenticationComplete;
-
-		/// <summary>
-		/// Filled by ProcessExternalServices and consumed one entry per ProcessServiceQueue call,
-		/// so services are logged in strictly in enqueue order.
-		/// </summary>
-		Queue<ServiceHelper.ExternalService> serviceQueue = new Queue<ServiceHelper.ExternalService>();
+		/// One run of the sign-in chain, from Authenticate to FinishSignIn. Each run owns its
+		/// callback and its queue, so overlapping runs cannot drain each other's services or
+		/// answer each other's callers.
+		/// </summary>
+		private class SignInAttempt
+		{
+			/// <summary>
+			/// Invoked at most once, by FinishSignIn; may be null when the caller wants no report.
+			/// </summary>
+			public readonly System.Action<bool> onComplete;
+
+			/// <summary>
+			/// Filled by ProcessExternalServices and consumed one entry per ProcessServiceQueue
+			/// call, so services are logged in strictly in enqueue order.
+			/// </summary>
+			public readonly Queue<ServiceHelper.ExternalService> serviceQueue = new Queue<ServiceHelper.ExternalService>();
+
+			/// <summary>
+			/// Set by FinishSignIn just before the outcome is reported.
+			/// </summary>
+			public bool isFinished;
+
+			public SignInAttempt(System.Action<bool> onComplete)
+			{
+				this.onComplete = onComplete;
+			}
+		}
+
+		/// <summary>
+		/// The latest attempt, running or finished. Each Authenticate call replaces it, so only
+		/// the latest caller is notified.
+		/// </summary>
+		private SignInAttempt currentAttempt;
 
 		/// <summary>
 		/// Static, so the Play Games platform is configured only once per process, even if
@@ -59,7 +84,7 @@
 
 		/// <summary>
 		/// Copied from the GameSparks response's NewPlayer flag in Authenticate; when true,
-		/// Authenticate also clears all PlayerPrefs.
+		/// Authenticate also clears all PlayerPrefs. A response without the flag counts as false.
 		/// </summary>
 		public static bool userCreated;
 		/// <summary>
@@ -87,7 +112,9 @@
 		/// <summary>
 		/// Initialize must run first: the Google path casts Social.Active to PlayGamesPlatform,
 		/// which holds only after Activate. onComplete receives true once account details load and
-		/// the external service queue is empty.
+		/// every linked service has been tried, or false when authentication or loading the
+		/// account details fails. Calling this again before then replaces the running attempt, and
+		/// only the latest caller is notified.
 		/// </summary>
 		public override void OnConnect(System.Action<bool> onComplete)
 		{
@@ -139,24 +166,29 @@
 		{
 			Debug.Log("AuthService: Starting authentication process...");
 
-			// IsReady stays false until ProcessServiceQueue reaches an empty queue.
+			// IsReady stays false until FinishSignIn reports success.
 			IsReady = false;
-			AuthenticationComplete = callback;
+
+			// Replacing the current attempt retires an earlier one that is still running: its late
+			// callbacks fail the IsCurrentAttempt check and stop there.
+			SignInAttempt attempt = new SignInAttempt(callback);
+			currentAttempt = attempt;
 			
 			// Connect to Google Play
 			if (!GS.Authenticated)
 			{
 				// With no GameSparks session, ConnectToSocial tries Google Play and, if that login
-				// fails, device authentication; both results arrive here, and only a successful
-				// one continues to LoadAccountDetails.
+				// fails, device authentication; both results arrive here. A successful one
+				// continues to LoadAccountDetails, and a failed one ends the attempt.
 				ConnectToSocial((success, response) =>
 				{
 					if (success)
 					{
 						Debug.Log("AuthService: Authenticated as \"" + response.DisplayName + "\" user id: \"" + response.UserId + "\"");
-						// NewPlayer is nullable and read with .Value, so a response lacking that
-						// field would throw here.
-						userCreated = response.NewPlayer.Value;
+						// NewPlayer is nullable, and a response lacking it counts as an existing
+						// player. This runs even for an attempt that has been replaced, because the
+						// newer attempt may no longer be told that the account is new.
+						userCreated = response.NewPlayer.HasValue && response.NewPlayer.Value;
 						if (userCreated == true)
 						{
                          	// For a newly created account, every PlayerPrefs key on the device is
@@ -164,7 +196,12 @@
                          	PlayerPrefs.DeleteAll();
                         }
 						
-						LoadAccountDetails();
+						LoadAccountDetails(attempt);
+					}
+					else
+					{
+						Debug.Log("AuthService: Authentication failed");
+						FinishSignIn(attempt, false);
 					}
 				});
 			}
@@ -173,7 +210,7 @@
 				Debug.Log("AuthService: GameSparks authenticated...");
 				// An existing session skips social login and goes straight to loading account
 				// details.
-				LoadAccountDetails();
+				LoadAccountDetails(attempt);
 			}
 		}
 
@@ -214,38 +251,54 @@
 			ServiceHelper.ServiceRequestEvent("authentication", ServiceHelper.ServiceRequestStatus.Started);
 		}
 
-		private void LoadAccountDetails()
-		{
+		private void LoadAccountDetails(SignInAttempt attempt)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return;
+			}
+
 			Debug.Log("AuthService: Loading account details...");
 
-			// Only a successful request continues. countryFlag is optional script data and
-			// defaults to an empty string when the key is absent.
 			ServiceHelper.SendAccountDetailsRequest((success, response) =>
 			{
-				if (success)
-				{
-					Debug.Log("AuthService: Account details loaded successfully");
-
-					string countryFlag = string.Empty;
-					if (response.ScriptData.ContainsKey("countryFlag"))
-					{
-						countryFlag = response.ScriptData.GetString("countryFlag");
-					}
-
-					// External IDs must be mapped before ProcessExternalServices, because that
-					// method reads User.externalIds.
-					UserModelMapper.UpdateUserDetails(Services.UserService.User, response.BaseData, countryFlag);
-					UserModelMapper.UpdateCurrency(Services.UserService.User, response.BaseData);
-					InventoryModelMapper.UpdateInventory(Services.UserService.User, response.VirtualGoods);
-					UserModelMapper.UpdateExternalIDs(Services.UserService.User, response.ExternalIds);
-
-					// Kick off external service authentications
-					ProcessExternalServices();
-				}
+				// A newer attempt loads the details itself, so a late answer to an older one must
+				// not touch the user model.
+				if (!IsCurrentAttempt(attempt))
+				{
+					return;
+				}
+
+				if (!success)
+				{
+					Debug.Log("AuthService: Failed to load account details");
+					FinishSignIn(attempt, false);
+					return;
+				}
+
+				Debug.Log("AuthService: Account details loaded successfully");
+
+				// countryFlag is optional script data and defaults to an empty string when the
+				// key, or the script data as a whole, is absent.
+				string countryFlag = string.Empty;
+				if (response.ScriptData != null && response.ScriptData.ContainsKey("countryFlag"))
+				{
+					countryFlag = response.ScriptData.GetString("countryFlag");
+				}
+
+				// External IDs must be mapped before ProcessExternalServices, because that
+				// method reads User.externalIds.
+				UserModelMapper.UpdateUserDetails(Services.UserService.User, response.BaseData, countryFlag);
+				UserModelMapper.UpdateCurrency(Services.UserService.User, response.BaseData);
+				InventoryModelMapper.UpdateInventory(Services.UserService.User, response.VirtualGoods);
+				UserModelMapper.UpdateExternalIDs(Services.UserService.User, response.ExternalIds);
+
+				// Kick off external service authentications
+				ProcessExternalServices(attempt);
 			});
 		}
 
-		private void ProcessExternalServices()
+		private void ProcessExternalServices(SignInAttempt attempt)
 		{
 			Debug.Log("AuthService: Processing external services...");
 
@@ -260,57 +313,95 @@
 					continue;
 				}
 
-				serviceQueue.Enqueue(pair.Key);
-			}
-
-			ProcessServiceQueue();
-		}
-
-		private void ProcessServiceQueue()
-		{
-			// AuthenticationComplete runs before IsReady is set, so code inside that callback
-			// still sees IsReady as false. Authenticate must have set the callback, or this call
-			// throws.
-			if (serviceQueue == null || serviceQueue.Count == 0)
+				attempt.serviceQueue.Enqueue(pair.Key);
+			}
+
+			ProcessServiceQueue(attempt);
+		}
+
+		/// <summary>
+		/// Logs in to the attempt's next linked service, or finishes the attempt when none is left.
+		/// </summary>
+		private void ProcessServiceQueue(SignInAttempt attempt)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return;
+			}
+
+			if (attempt.serviceQueue.Count == 0)
 			{
 				Debug.Log("AuthService: Authentication completed");
-				AuthenticationComplete(true);
+				FinishSignIn(attempt, true);
+				return;
+			}
+
+			// Each branch re-enters ProcessServiceQueue from its login callback whatever the
+			// result, so one failed service login does not stop the remaining ones.
+			ServiceHelper.ExternalService serviceType = attempt.serviceQueue.Dequeue();
+
+			switch (serviceType)
+			{
+				case ServiceHelper.ExternalService.GameCenter:
+				case ServiceHelper.ExternalService.GooglePlay:
+
+					LoginSocial((successRequest, error) =>
+					{
+						ProcessServiceQueue(attempt);
+					});
+
+					break;
+
+				case ServiceHelper.ExternalService.Facebook:
+
+					LoginFacebook((successRequest, response) =>
+					{
+						ProcessServiceQueue(attempt);
+					});
+
+					break;
+
+				case ServiceHelper.ExternalService.Amazon:
+				default:
+					// Amazon and unknown kinds recurse at once without any login attempt.
+					Debug.Log("AuthService: Unsupported external service found: " + serviceType + ", skipping authentication");
+					ProcessServiceQueue(attempt);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// False once the attempt has reported its outcome or a newer attempt has replaced it.
+		/// </summary>
+		private bool IsCurrentAttempt(SignInAttempt attempt)
+		{
+			return !attempt.isFinished && attempt == currentAttempt;
+		}
+
+		/// <summary>
+		/// The single exit of the sign-in chain. Reports the outcome to the attempt's caller and
+		/// marks the service ready on success; does nothing for a finished or replaced attempt.
+		/// </summary>
+		private void FinishSignIn(SignInAttempt attempt, bool success)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return;
+			}
+
+			// Closed before the callback runs, so nothing that happens inside it can report twice.
+			attempt.isFinished = true;
+
+			if (attempt.onComplete != null)
+			{
+				attempt.onComplete(success);
+			}
+
+			// The callback runs before IsReady is set, so code inside it still sees IsReady as
+			// false. If it started a new attempt, IsReady is left for that attempt to set.
+			if (success && attempt == currentAttempt)
+			{
 				IsReady = true;
-			}
-			else
-			{
-				// Each branch re-enters ProcessServiceQueue from its login callback whatever the
-				// result, so one failed service login does not stop the remaining ones.
-				ServiceHelper.ExternalService serviceType = serviceQueue.Dequeue();
-
-				switch (serviceType)
-				{
-					case ServiceHelper.ExternalService.GameCenter:
-					case ServiceHelper.ExternalService.GooglePlay:
-
-						LoginSocial((successRequest, error) =>
-						{
-							ProcessServiceQueue();
-						});
-
-						break;
-
-					case ServiceHelper.ExternalService.Facebook:
-
-						LoginFacebook((successRequest, response) =>
-						{
-							ProcessServiceQueue();
-						});
-
-						break;
-
-					case ServiceHelper.ExternalService.Amazon:
-					default:
-						// Amazon and unknown kinds recurse at once without any login attempt.
-						Debug.Log("AuthService: Unsupported external service found: " + serviceType + ", skipping authentication");
-						ProcessServiceQueue();
-						break;
-				}
 			}
 		}
 
